The gain control takes its bounds from the caller, but always reports a step of 1 and sends any requested gain to the camera. On a camera with a wide or coarse gain range, that gives far finer adjustment than is useful.

Let whoever creates the control optionally state the gain increment. The control should report it and bring requests between the bounds to the nearest increment counted from the minimum. Both bounds and the default gain must stay exactly reachable, and re-requesting the current gain must not move it. Refuse increments below 1. Without a stated increment, gains must behave as today.

The control is built from a camera, a minimum and a maximum, so the caller already describes the range. The one thing it cannot describe is how finely that range should be divided: Step is an expression that always yields 1, and the Value setter knows nothing about steps at all. A range of a few dozen gains is well served by that. A range of thousands is not, because neighbouring values make no practical difference and a slider probably becomes fiddly.

Reporting a larger Step alone would be half a solution. Whatever consumes Step probably uses it as a hint for arrow keys or slider ticks, and nothing obliges a script, a loaded profile or a typed number to respect it. The setter is the place in this class where a gain goes to the camera, so the increment has to be honoured there, with Step reporting the same number.

The increment belongs in the constructor, next to the bounds. Logarithmic is a settable property, and a settable Step would follow that pattern, but then the grid could change under a live control after a gain had already been placed on it. The bounds are readonly and the increment is the same kind of fact. An optional last parameter with a default of 1 keeps construction from a camera and two bounds compiling, which is how the camera proxy creates it today.

Increments have to be counted from somewhere, and the minimum is the natural origin. Counting from zero would make the lowest reported gain an odd one out on any camera whose range starts at, say, 30. With a minimum of 30 and an increment of 50 the gains are 30, 80, 130 and so on, which is also what a slider that starts at Minimum and moves by Step should produce.

The maximum needs care, because the range need not be a whole number of increments. With bounds 0 and 120 and an increment of 50, the grid gives 0, 50 and 100, and the next point, 150, is outside. Users expect the top of a slider to work, so the maximum counts as an allowed gain in its own right. A request goes to it when it is at least as close as the nearest grid point, which also catches every case where rounding would overshoot the range.

Take those bounds with the camera at 0. A request for 70 is written as 70 under the present code. With an increment of 50 it lies 1.4 increments above the minimum, rounds to 1, and 50 is written. A request for 115 is written as 115 today; on the grid it rounds to 100, which is 15 away, while the maximum is only 5 away, so 120 is written. Exact halves go upward in both comparisons, so 25 becomes 50 and 110 becomes 120.

The default gain is a trap. It is whatever the camera reported at construction, so it can easily lie between two increments. If the camera starts at 125 with bounds 0 and 400 and an increment of 50, plain rounding turns a reset to Default into 150, and the control could never return to its own advertised default. A request equal to Default therefore passes through exactly.

The same applies to the gain the camera currently has. Since Value reads the device on each access, it can show an off-grid number that some other program set. Code that reads Value and assigns it straight back must not nudge the camera, so the setter compares the raw request with the current gain before any rounding and leaves at once if they match. The present setter also does nothing in that case; the point is to keep that true once rounding exists.

After rounding there is a second comparison. With the camera at 50 and a request for 60, the nearest allowed gain is 50 again, so there is nothing to write and Changed stays silent, which fits its meaning of a write that alters the gain. A view that displays the requested number rather than reading Value back could be left showing 60; whether any does still has to be checked, but raising an event for a gain that did not change would be the wrong cure here.

When a rounded gain is written, the event should carry that gain and not the raw request, because listeners care about what the camera was told. The setter takes the gain into a local once and uses it for both comparisons and as the old value in the event. I leave that local as the camera's own type, so the event receives the same kind of old value as now.

With an increment of 1 the helper returns the request untouched. That matters because the present cast truncates: 12.7 is written as 12 and the event carries 12.7. Rounding to the nearest whole gain would write 13, a different result for callers who never asked for increments. It may be arguable behaviour, but it is not what this feature is about, so the fractional case stays exactly as it is.

Requests at or beyond a bound also pass through as they come. The setter does not enforce the bounds today, and the comment on the fields says so; clamping as a side effect of choosing an increment would surprise people. That comment does need mending, though, because it says the bounds are only reported through Minimum and Maximum, and they now also anchor the increments. An increment below 1 has no sensible meaning and would break the division, so the constructor refuses it before touching the camera.

Two smaller consequences follow. Step now reads instance state, so the suppression of the mark-as-static analysis rule has no reason to exist, and its namespace import goes with it. Saving and loading go through PropertyUtils, and a loaded gain probably arrives through Value, so a saved 70 would come back as 50 on a control using an increment of 50. The saved format is untouched, and that outcome is consistent with every other request.

Tests need only a fake camera with a settable gain. They should pin the default first: Step is 1, and 12.7 writes 12 with 12.7 in the event. With an increment of 50 over 0 to 120, they should cover 70, 110, 115, both bounds, a request that rounds back to the current gain, and the old and new values carried by Changed. An off-grid starting gain should survive both reassignment and a later return to Default, and increments of 0 and -1 should throw.

@@ -3,6 +3,10 @@
  * caller. Value reads and writes the camera's Gain on every access instead of keeping its own
  * copy, and raises Changed after a write that alters it. The gain present at construction becomes
  * the Default. Saving and loading go through PropertyUtils.
+ *
+ * The caller may also give an increment. Gains requested between the bounds are then brought to
+ * the nearest increment counted from the minimum; the bounds and the Default always stay
+ * reachable. Without one the increment is 1 and requests are not adjusted.
  */
 namespace RenreVia.Cameras.ASCOM
 {
@@ -14,7 +18,6 @@
     using RenreVia.Base.PropertyControls;
 
     using System;
-    using System.Diagnostics.CodeAnalysis;
     using System.IO;
 
     #endregion
@@ -24,19 +27,42 @@
         private readonly ICameraV2 _camera;
 
         /// <summary>
-        /// These bounds are only reported through Minimum and Maximum; the Value setter does not
-        /// check against them.
+        /// These bounds are reported through Minimum and Maximum, and increments are counted
+        /// between them. The Value setter does not reject or clamp gains outside them.
         /// </summary>
         private readonly short _min;
 
         private readonly short _max;
 
+        /// <summary>
+        /// Distance between neighbouring gains, counted from _min. It is 1 unless the caller asks
+        /// for coarser control.
+        /// </summary>
+        private readonly int _step;
+
+        /// <summary>
+        /// Creates a control for the gain of the given camera.
+        /// </summary>
+        /// <param name="camera">Camera whose gain is read and written.</param>
+        /// <param name="min">Lowest gain to report.</param>
+        /// <param name="max">
+        /// Highest gain to report. It stays reachable even when it is not a whole number of
+        /// increments above the minimum.
+        /// </param>
+        /// <param name="step">Increment between gains, at least 1.</param>
         public IntegerGainControl(
-            ICameraV2 camera, short min, short max)
-        {
+            ICameraV2 camera, short min, short max, int step = 1)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(step), step, "The gain increment must be at least 1.");
+            }
+
             _camera = camera;
             _min = min;
             _max = max;
+            _step = step;
             // Default is a snapshot of the camera's gain at construction and does not follow later
             // changes.
             Default = camera.Gain;
@@ -101,25 +127,38 @@
 
             set
             {
+                // The old value is read from the camera before the write below replaces it.
+                var current = _camera.Gain;
+
+                // Asking for the gain the camera already has never moves it, even when that gain
+                // lies between two increments.
+                if (current == value)
+                {
+                    return;
+                }
+
+                var target = AlignToStep(value);
+
                 // The short gain is widened to double for this comparison, so nothing is written
-                // when the requested value already matches.
-                if (_camera.Gain != value)
+                // when the request falls back to the current gain.
+                if (current != target)
                 {
-                    // The old value is read from the camera before the write below replaces it.
                     var change = new CameraPropertyChangedEventArgs(
-                        _camera.Gain, value);
-
-                    // The cast drops any fractional part, so a requested 12.7 is written to the
-                    // camera as 12.
-                    _camera.Gain = (short)value;
+                        current, target);
+
+                    // The cast drops any fractional part, so with an increment of 1 a requested
+                    // 12.7 is written to the camera as 12.
+                    _camera.Gain = (short)target;
 
                     Changed?.Invoke(this, change);
                 }
             }
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        public int Step => 1;
+        /// <summary>
+        /// The increment given at construction. The Value setter follows it as well.
+        /// </summary>
+        public int Step => _step;
 
         public string ToolTip => null;
 
@@ -153,5 +192,39 @@
         public bool Logarithmic { get; set; }
 
         public double DisplayScaling => 1;
+
+        /// <summary>
+        /// Gives the allowed gain nearest to the requested one. Allowed gains are the increments
+        /// counted from the minimum, the maximum and the Default.
+        /// </summary>
+        private double AlignToStep(double value)
+        {
+            // Every whole gain is allowed with an increment of 1, so the request is left alone.
+            if (_step == 1)
+            {
+                return value;
+            }
+
+            // The Default comes from the camera and may lie between two increments.
+            if (value == Default)
+            {
+                return value;
+            }
+
+            // The bounds are allowed as they are, and gains outside them are not adjusted.
+            if (value <= _min || value >= _max)
+            {
+                return value;
+            }
+
+            // The offset is positive here, so a request halfway between two increments goes up.
+            var steps = Math.Round(
+                (value - _min) / _step, MidpointRounding.AwayFromZero);
+            var aligned = _min + steps * _step;
+
+            // The last increment may be a short one. This also covers an aligned gain that would
+            // land above the maximum.
+            return _max - value <= Math.Abs(aligned - value) ? _max : aligned;
+        }
     }
 }
